When an update adds new rows to the config tables, older saves get nothing for them. Only the dictionaries that are rebuilt on every Init, such as TaskState and TaskCount, pick up new rows. The guarded collections are built once and then kept, so they are never extended. This affects PetFoodDic, PassInfo with its companion pass collections, DLShopIDDict, DL2ActivityInfoData and EndlessState. A new pass, food, shop item, DL2 activity or endless mission then has no entry, and a lookup by key fails. I want a public way to top up an existing setting with entries for config rows it lacks. It must use the same starting values a fresh install would get, and it must never touch values the player already has.

Most of the config-keyed collections in Init sit behind a null check, so they are built exactly once, on the first run. That is right for player progress, because calling Init again on loaded data must not wipe it. The side effect is that a save made before an update never learns about new rows. Take PassInfo as an example. It has one key per PassData row at build time, and a pass added to the table later has no key at all. The same holds for PetFoodDic, DLShopIDDict, DL2ActivityInfoData and EndlessState. Callers that index these dictionaries by a config key will probably hit a missing key for the new row.

I would rather not make Init itself merge, for two reasons. First, loading probably constructs a LocalSetting, which runs Init against empty collections, and then copies the saved collections in afterwards. A merge inside Init would run before the saved data is present and do nothing useful. Second, Init also resets many unguarded fields, so it is the wrong thing to call after load. A separate public method, FillMissingEntries, can run once the saved collections are in place. It only adds and never overwrites. It returns how many entries it added, so the caller can decide whether the setting needs saving again.

The new entries must match what a first run gives, so the starting-value rules should live in one place. The food rule is that key 54004 starts at 1 and every other food at 0. I am moving it into PetFoodStartValue, which both Init and the new method use. The pass rule is that every pass starts at 0 when BTOffice() is 1, and otherwise only the first pass gets 0 and the rest get -1. That moves into PassStartValue(bool isFirst). Init passes mapCount == 0 for isFirst, exactly as today, and BTOffice() is still queried once per row. Init's results therefore stay the same: a three-pass table still gives PassInfo values 0, -1, -1, and PetFoodDic[54004] is still 1.

A small AddIfMissing helper does the actual insertion. It skips a null dictionary and skips a key that is already present, returning 0 in both cases. Otherwise it adds the entry and returns 1. Skipping null is deliberate: a null collection means Init has not built it, and filling half a table would then stop Init from seeding the rest. Shop items and DL2 activities start at 0, as in Init. New endless missions get 0, as every non-first mission does in Init, and curEndlessTaskID is left alone.

Passes need more care because of the companion collections. PassStar and VictoryGiftPack get 0 for any key they lack, checked independently in case an older save is uneven. HighScores and Rank are lists indexed by position, not by key. I pad them with 0 and 1000 until they reach PassInfo.Count, so nothing existing moves. Appended positions only line up with the new keys when the new rows come after the old ones in enumeration order, and I note that in a comment. MaxPassCount is recomputed as PassInfo.Count - 1, and only when a pass was actually added, so a loaded value is left alone otherwise. PassStartValue is given PassInfo.Count == 0. On a non-empty save a new pass therefore counts as not first and gets -1 unless BTOffice() is 1.

Here is an example. Take a save with passes 1001, 1002 and 1003, HighScores of length 3, and MaxPassCount 2, where the table now also has 1004. Today PassInfo has no 1004 key after loading. With the new method and BTOffice() not 1, PassInfo[1004] becomes -1 and PassStar[1004] and VictoryGiftPack[1004] become 0. HighScores grows to four entries ending in 0, Rank grows to four ending in 1000, MaxPassCount becomes 3, and the call returns 1. Calling it again adds nothing and returns 0.

I am leaving some collections out on purpose. Role and pet dictionaries are capped by MaxRoleNum and MaxPetNum and depend on table order. DLPropDataInfo has BTOffice-dependent starting amounts. For both groups, topping up from later rows would not match first-run behaviour. The first- and fifth-day activity dictionaries are keyed by ActivityTimeID rather than the row key, so I leave them as they are for now.

Tests should check three things. A fresh setting gains nothing from FillMissingEntries and keeps the existing assertions. An entry the player already has, such as a changed PetFoodDic value, survives the call. After removing a pass key, along with its PassStar and VictoryGiftPack entries and the tail of HighScores and Rank, the call restores it with -1, 0, 0, 0 and 1000 and returns 1.

@@ -6,6 +6,8 @@
  * be ready before an instance is created. Most collections are built only when they are null,
  * while many scalar fields plus TaskState, TaskCount and DailyNum are reset on every Init call.
  * SystemCaller.BTOffice() switches the starting values for roles, passes and props.
+ * FillMissingEntries adds first-run values for config rows that an existing setting lacks,
+ * leaving every existing value as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -323,12 +325,7 @@
             this.PetFoodDic = new Dictionary<int, int>();
             foreach (var item in ConfigDataT<PetFoodData>.dataMap)
             {
-                this.PetFoodDic.Add(item.Key, 0);
-                // Key 54004 starts at 1; every other food starts at 0.
-                if (item.Key == 54004) //松树除外
-                {
-                    this.PetFoodDic[item.Key] = 1;
-                }
+                this.PetFoodDic.Add(item.Key, PetFoodStartValue(item.Key));
             }
         }
 
@@ -345,15 +342,8 @@
             this.VictoryGiftPack = new Dictionary<int, int>();
             foreach (var item in ConfigDataT<PassData>.dataMap)
             {
-                // When BTOffice() is 1 every pass starts at 0; otherwise only the first pass in
-                // enumeration order gets 0 and the rest get -1.
-                if (SingletonNoMono<SystemCaller>.Instance.BTOffice() == 1)
-                {
-                    this.PassInfo.Add(item.Key, 0);
-                }
-                else {
-                    this.PassInfo.Add(item.Key, mapCount == 0 ? 0 : -1);
-                }
+                // Only the first pass in enumeration order counts as first; see PassStartValue.
+                this.PassInfo.Add(item.Key, PassStartValue(mapCount == 0));
                 this.PassStar.Add(item.Key, 0);
                 this.VictoryGiftPack.Add(item.Key, 0);
                 // HighScores and Rank are indexed by the pass's position in enumeration, not by
@@ -590,4 +580,71 @@
         this.WeChatGift = 0;
         this.OfficialPanelOut = 0;
     }
+
+    /// <summary>
+    /// Adds first-run entries for config rows missing from PetFoodDic, the pass collections,
+    /// DLShopIDDict, DL2ActivityInfoData and EndlessState. Existing values are kept, null
+    /// collections are left for Init, and the number of entries added is returned.
+    /// </summary>
+    public int FillMissingEntries()
+    {
+        int added = 0;
+        foreach (var item in ConfigDataT<PetFoodData>.dataMap)
+        {
+            added += AddIfMissing(this.PetFoodDic, item.Key, PetFoodStartValue(item.Key));
+        }
+        if (this.PassInfo != null)
+        {
+            int passAdded = 0;
+            foreach (var item in ConfigDataT<PassData>.dataMap)
+            {
+                passAdded += AddIfMissing(this.PassInfo, item.Key, PassStartValue(this.PassInfo.Count == 0));
+                AddIfMissing(this.PassStar, item.Key, 0);
+                AddIfMissing(this.VictoryGiftPack, item.Key, 0);
+            }
+            // HighScores and Rank are positional, so new passes line up only when they come
+            // after the existing rows in enumeration order.
+            while (this.HighScores != null && this.HighScores.Count < this.PassInfo.Count) { this.HighScores.Add(0); }
+            while (this.Rank != null && this.Rank.Count < this.PassInfo.Count) { this.Rank.Add(1000); }
+            if (passAdded > 0) { this.MaxPassCount = this.PassInfo.Count - 1; }
+            added += passAdded;
+        }
+        foreach (var item in ConfigDataT<DLShopData>.dataMap)
+        {
+            added += AddIfMissing(this.DLShopIDDict, item.Key, 0);
+        }
+        foreach (var item in ConfigDataT<DL2ActivityData>.dataMap)
+        {
+            added += AddIfMissing(this.DL2ActivityInfoData, item.Key, 0);
+        }
+        foreach (var item in ConfigDataT<MissionNoEndData>.dataMap)
+        {
+            added += AddIfMissing(this.EndlessState, item.Key, 0);
+        }
+        return added;
+    }
+
+    private static int AddIfMissing(Dictionary<int, int> dic, int key, int value)
+    {
+        if (dic == null || dic.ContainsKey(key)) { return 0; }
+        dic.Add(key, value);
+        return 1;
+    }
+
+    // Key 54004 starts at 1; every other food starts at 0.
+    private static int PetFoodStartValue(int key)
+    {
+        return key == 54004 ? 1 : 0; //松树除外
+    }
+
+    // When BTOffice() is 1 every pass starts at 0; otherwise only the first pass gets 0 and the
+    // rest get -1.
+    private int PassStartValue(bool isFirst)
+    {
+        if (SingletonNoMono<SystemCaller>.Instance.BTOffice() == 1)
+        {
+            return 0;
+        }
+        return isFirst ? 0 : -1;
+    }
 }
